An M500 credit record has no way to use its credit against COFINS contribution due. The caller has to work out the discounted amount and store it in ValorCreditoDisponivelDescontado, and nothing keeps that amount within the available credit, so the balance can go negative. Let the record consume a contribution amount up to its remaining balance and report what is still uncovered, so several credits can be used in turn.

SaldoCreditos is ValorTotalCreditoDisponivel minus ValorCreditoDisponivelDescontado, and the second of those is a plain public field that the caller fills in. Whoever applies a credit therefore has to read the balance, take the smaller of balance and contribution, store the result, and carry the rest to the next credit. If the caller skips the comparison, the field accepts any number. With 85 available and 100 assigned, SaldoCreditos gives -15.

The record already holds both numbers that this rule needs, so I want the rule here, in a method called DescontarContribuicao. It takes the contribution amount, discounts the smaller of that amount and SaldoCreditos, and returns the part left uncovered. I return the uncovered part rather than the discounted part because that is the value to pass to the next M500. RegistroM600 already loops over PaiM001.RegistrosM500, so walking the credits in sequence is a familiar pattern in this program. Whether that loop should use the method is a separate question that still has to be checked.

I considered turning ValorCreditoDisponivelDescontado into a property that clamps on assignment. That would silently change what existing assignments store, and the result would depend on whether the children had been added before the assignment. Keeping the field as it is and adding a method leaves direct assignment working exactly as today. The method adds to the field instead of replacing it, so the same credit can be used in several steps. The field's comment has to mention this second way of setting it.

With 85 available and nothing discounted, a contribution of 60 stores 60, returns 0 and leaves a balance of 25. A second call with 40 finds only 25 left, brings the field to 85, returns 15 and leaves a balance of 0. Today a caller who simply assigns 60 and then 40 ends with 40 in the field and a balance of 45, because the second assignment overwrites the first. When the balance is zero or negative, for instance because reductions exceed the credit, the method stores nothing and returns the full contribution. A zero or negative contribution is also returned unchanged, so it can never give back credit that was already used.

SaldoCreditos is derived on each read, so the method reads it once into a local. The amount discounted is fixed at the time of the call, which means that a later reduction can still push the balance below zero. The method's comment should therefore tell callers to finish the bases and adjustments first. A test should pin down the 60 then 40 sequence, including both return values and the final balance of 0. It should also cover a contribution exactly equal to the balance, a record with no balance, and a negative contribution that leaves the field untouched.

@@ -181,6 +181,28 @@
                 // discounted leaves 25.
                 return this.ValorTotalCreditoDisponivel - this.ValorCreditoDisponivelDescontado;
             }
+        }
+
+        /// <summary>
+        /// Uses the remaining balance against a contribution amount and returns the part of that
+        /// amount still uncovered, which can be passed on to the next M500. Call it only after the
+        /// bases, adjustments and deferred credits are complete, since they change the balance.
+        /// </summary>
+        public decimal DescontarContribuicao(decimal valorContribuicao)
+        {
+            // SaldoCreditos is recomputed on every read, so it is read only once here.
+            decimal saldo = SaldoCreditos;
+
+            // Without a balance, or without a contribution to cover, nothing is discounted.
+            if (saldo <= 0 || valorContribuicao <= 0)
+                return valorContribuicao;
+
+            // For example, a balance of 25 against a contribution of 40 discounts 25 and
+            // returns 15.
+            decimal valorDescontado = Math.Min(saldo, valorContribuicao);
+            // Added to what was discounted before, so the credit can be used in several steps.
+            ValorCreditoDisponivelDescontado += valorDescontado;
+            return valorContribuicao - valorDescontado;
         }
 
         public void AdicionarRegistroM505(RegistroM505 r)
@@ -296,7 +318,9 @@
         public const string AliquotaCOFINSQuantidade = "";
 
         /// <summary>
-        /// Set by the caller, not derived. It drives IndicadorUtilizacaoCredito and SaldoCreditos.
+        /// Not derived. The caller either assigns it directly, with no limit applied, or calls
+        /// DescontarContribuicao, which adds to it without exceeding the available credit. It
+        /// drives IndicadorUtilizacaoCredito and SaldoCreditos.
         /// </summary>
         public decimal ValorCreditoDisponivelDescontado;
 
